Every sound played through this component comes out at exactly the same volume and pitch each time. A button that is clicked or hovered repeatedly therefore sounds mechanical. Designers should be able to give each such sound a small random spread in volume and pitch, set per object in the inspector, which is applied every time the sound plays, whatever the trigger. With no spread set, the sound must behave exactly as it does today. That matters because components added from code, which set only the sound type, must keep their current sound.

The component currently plays its sound from six separate places. The `OnEnable` and `OnDisable` callbacks play unconditionally when the trigger matches. `OnHover`, `OnPress` and `OnClick` play when `canPlay` holds and the trigger matches. The public `Play` method plays without checking anything. Each of these places makes the same call, `UnpitchedSoundPlayer.Instance.playSound(soundType, volume, pitch)`, passing the `volume` and `pitch` fields unchanged. Those fields are set once in the inspector, limited to 0–1 and 0–2, so every play of a given component is identical.

For interface sounds that fire often, such as a click or a hover blip, this is the familiar repetitiveness problem. The usual remedy is to vary volume and pitch slightly on each play. Nothing in the component allows that today. The only way to get variety would be a script that rewrites `volume` and `pitch` before each play, and the input messages call the player directly, so there is no hook for such a script.

I want two new per-component settings: a volume variation and a pitch variation. Each is the largest amount that may be randomly added to or subtracted from the base value on a single play. I give them inspector ranges of 0 to 1, in the same style as the existing `[Range]` fields. Both default to zero. Zero means no variation, so every existing setup keeps its sound. That includes the scene code that only calls `AddComponent` and sets `soundType`.

Because the same call is repeated in six places, I do not want to repeat the variation logic six times. I will add one private method that computes the values for a single play and calls `playSound`. Each of the six sites then calls that method. This keeps each caller's condition exactly as it is: the trigger checks, the `mIsOver` deduplication in hover and press, and the `canPlay` checks. Only the final call changes. `Play` keeps its documented contract of ignoring `trigger` and `canPlay`. I will extend its comment to say that the variation applies there too, so that Custom triggers sound the same as the built-in ones.

The code itself points to two other ways of doing this, and I am rejecting both. The first would put the randomisation inside `UnpitchedSoundPlayer`. That player is a shared singleton, probably used by other code that expects exact values, and a spread is a property of a particular button's sound, not of every sound in the game. The second would replace `volume` and `pitch` with min/max pairs. That would change the meaning of fields that scenes and prefabs already store, and existing components would lose their settings. A variation added on top of the current fields leaves stored data as it is.

Here is the computation. Start from `volume` and `pitch`. If the volume variation is above zero, add `Random.Range(-volumeVariation, volumeVariation)` and clamp the result with `Mathf.Clamp01`. If the pitch variation is above zero, do the same and clamp to 0–2. Those bounds match the ranges the inspector already enforces on the base fields, so a varied value never goes outside what a designer could have set by hand. `Random` resolves to `UnityEngine.Random`, because the file imports only `UnityEngine`, so there is no clash with `System.Random`.

The zero checks are there on purpose. I could always call `Random.Range(-0f, 0f)`, which returns zero, but that would still advance Unity's global random state on every UI sound. Any gameplay code that relies on a reproducible sequence after seeding would then be disturbed just by the addition of this feature. Skipping the draw when the variation is zero keeps the default path exactly as it is today, including its effect on the random sequence. Clamping only inside those branches matters for the same reason. If code sets `volume` outside 0–1 and leaves the variation at zero, the value still reaches `playSound` unchanged, as it does now.

A concrete case: volume 1, pitch 1, both variations 0. The current code calls `playSound(soundType, 1, 1)`. The new code reads no random numbers and calls `playSound(soundType, 1, 1)` as well. Now set volume 1, volume variation 0.2, pitch 1, pitch variation 0.1. The current code still plays at (1, 1) every time. The new code plays at a volume drawn from 0.8 to 1.2, clamped so that it ends up between 0.8 and 1.0, and at a pitch between 0.9 and 1.1.

That second example shows an edge case I accept. When the base value sits at a clamp limit, every draw past the limit collapses onto it. With volume 1 and variation 0.2, roughly half of all plays land exactly at 1. A designer who wants a symmetric spread should set the base volume a little below 1. I will not rescale the spread to fit, because then the variation field would no longer mean what it says. The same applies to pitch near 0 or 2. At the low end, a large pitch variation on a low base pitch can reach 0, which probably makes the player produce nothing audible. That is the same value a designer could already type into `pitch`, so I do not add a special lower bound.

`Random.Range` with float arguments includes both ends, so the extremes can actually occur. A variation set from code to a negative number would produce an inverted range. The `> 0f` guard treats it as "no variation", which is a reasonable reading and needs no further handling.

The class header comment currently says the sound plays "at the set volume and pitch". It should say that the values may be varied per play. The comment on `Play` keeps its statement about ignoring `trigger` and `canPlay`, which is still true, and gains a note that the variation applies. The comment on `OnSelect` is unaffected, because it still only forwards to `OnHover`.

A test should pin down three things. First, with both variations at zero, every trigger passes exactly `volume` and `pitch` and does not advance `UnityEngine.Random`; checking `Random.state` before and after is enough. Second, with a nonzero variation, every value passed falls within the base plus or minus the variation and within the clamp bounds, over many plays from each trigger path, including `Play`, `OnEnable` and `OnDisable`. Third, the existing gating is unchanged: a disabled `UIButton` still blocks click, hover and press sounds, and repeated identical hover or press events still do not replay the sound.

@@ -1,6 +1,7 @@
 /*
- * Plays an UnpitchedSoundPlayer sound at the set volume and pitch when the event selected by
- * trigger happens on this object. The NGUI input messages check canPlay before playing, while the
+ * Plays an UnpitchedSoundPlayer sound at the set volume and pitch, optionally nudged at random on
+ * each play by the variation settings, when the event selected by trigger happens on this object.
+ * The NGUI input messages check canPlay before playing, while the
  * enable and disable callbacks play without that check.
  */
 using UnityEngine;
@@ -34,6 +35,20 @@
 	public float pitch = 1f;
 
 	/// <summary>
+	/// Largest random amount added to or taken from the volume on each play. Zero plays at the set
+	/// volume every time. The varied volume is kept within 0 to 1.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float volumeVariation = 0f;
+
+	/// <summary>
+	/// Largest random amount added to or taken from the pitch on each play. Zero plays at the set
+	/// pitch every time. The varied pitch is kept within 0 to 2.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float pitchVariation = 0f;
+
+	/// <summary>
 	/// Last hover or press state, shared by OnHover and OnPress, so a repeated identical event does
 	/// not replay the sound under those triggers.
 	/// </summary>
@@ -58,7 +73,7 @@
 	{
 		if (trigger == Trigger.OnEnable)
 		{
-			UnpitchedSoundPlayer.Instance.playSound(soundType, volume, pitch);
+			PlayVaried();
 		}
 	}
 
@@ -66,7 +81,7 @@
 	{
 		if (trigger == Trigger.OnDisable)
 		{
-			UnpitchedSoundPlayer.Instance.playSound(soundType, volume, pitch);
+			PlayVaried();
 		}
 	}
 
@@ -80,7 +95,7 @@
 
 		if (canPlay && (isOver && trigger == Trigger.OnMouseOver || !isOver && trigger == Trigger.OnMouseOut))
 		{
-			UnpitchedSoundPlayer.Instance.playSound(soundType, volume, pitch);
+			PlayVaried();
 		}
 	}
 
@@ -94,7 +109,7 @@
 
 		if (canPlay && (isPressed && trigger == Trigger.OnPress || !isPressed && trigger == Trigger.OnRelease))
 		{
-			UnpitchedSoundPlayer.Instance.playSound(soundType, volume, pitch);
+			PlayVaried();
 		}
 	}
 
@@ -102,7 +117,7 @@
 	{
 		if (canPlay && trigger == Trigger.OnClick)
 		{
-			UnpitchedSoundPlayer.Instance.playSound(soundType, volume, pitch);
+			PlayVaried();
 		}
 	}
 
@@ -115,10 +130,31 @@
 	}
 
 	/// <summary>
-	/// The only path that plays for the Custom trigger; it ignores both trigger and canPlay.
+	/// The only path that plays for the Custom trigger; it ignores both trigger and canPlay, but
+	/// applies the volume and pitch variation like every other trigger.
 	/// </summary>
 	public void Play()
 	{
-		UnpitchedSoundPlayer.Instance.playSound(soundType, volume, pitch);
+		PlayVaried();
+	}
+
+	/// <summary>
+	/// Plays the sound once, nudging volume and pitch by a random amount within the variation
+	/// settings. With both variations at zero this plays exactly the set volume and pitch.
+	/// </summary>
+	void PlayVaried ()
+	{
+		float v = volume;
+		float p = pitch;
+
+		// Only draw random numbers when a variation is set, so the default setup leaves the
+		// shared random sequence and the set values untouched.
+		if (volumeVariation > 0f)
+			v = Mathf.Clamp01(v + Random.Range(-volumeVariation, volumeVariation));
+
+		if (pitchVariation > 0f)
+			p = Mathf.Clamp(p + Random.Range(-pitchVariation, pitchVariation), 0f, 2f);
+
+		UnpitchedSoundPlayer.Instance.playSound(soundType, v, p);
 	}
 }
